The wizard always fires exactly three bullets per attack, because the shot count is baked into the attack code. Designers want to set how many bullets each wizard fires, fanned evenly within the existing spread angle. The default must keep today's three-shot pattern.

Attack builds three directions by hand. The first is the aim at HeroTarget rotated by +Bullet_Offset about z. The second is the same aim rotated by -Bullet_Offset. The third is the plain aim. It then spawns three pooled bullets one unit above the wizard and launches them in that order at BulletSpeed. Every value is tuned through public fields except the number of shots. Making a tougher wizard or a lighter one means copying the whole block and adjusting it.

I will add a public int BulletCount next to Bullet_Offset, with a default of 3. Attack will then loop over it. Bullet_Offset keeps its meaning: it is the angle to the outermost shots. The shots are spaced evenly across the fan, with step = 2 * Bullet_Offset / (count - 1). Each pair at ±(Bullet_Offset - j * step) is launched plus first, then minus. An odd count ends with the straight shot. I could have looped i from 0 to count-1 over angles Bullet_Offset - i * step. That order would be +35, 0, -35 for the default. Pairing keeps the current +35, -35, 0 order, which is safer for anything that inspects the spawned bullets in sequence.

The spawn-and-launch pair moves into a small private LaunchBullet helper. Each bullet is now spawned and launched before the next one is spawned, instead of spawning all three first. That should not matter, since each pooled object is probably independent. The direction stays the normalized 3D offset, passed as a Vector2 exactly as today, so the existing speed check on every shot still holds.

Some examples:
- Default count 3: the step is 35, so the shots go out at +35, -35 and 0, which matches the current behaviour.
- Count 5: +35, -35, +17.5, -17.5, 0.
- Count 4: ±35 and ±11.67, with no straight shot.
- Count 2: the step of 70 gives just ±35.
- Count 1: the step is 0, the loop never runs, and only the straight shot fires.

Zero or negative values are clamped to 1, so a careless inspector value still fires once instead of silently disarming the wizard. A test should pin down the default three-shot angles and the count-1 and count-5 fans.

@@ -36,6 +36,8 @@
     public Vector2 LookDirection = new Vector2(0, 0);
     //初始方向与敌人视野边缘的夹角
     public float Bullet_Offset = 35;
+    //每次攻击发射的子弹数量
+    public int BulletCount = 3;
     //是否撞墙
     public bool IsHeatWall = false;
     //主角目标
@@ -170,23 +172,28 @@
     /// </summary>
     public void Attack()
     {
-        // Fires three shots from one unit above the wizard: one straight at the hero and two
-        // rotated plus and minus Bullet_Offset degrees about z (35 each way by default), all at
-        // BulletSpeed.
-        Vector2 leftLaunch = Quaternion.AngleAxis(Bullet_Offset, new Vector3(0, 0, 1))*(HeroTarget.position - transform.position).normalized;
-        Vector2 rightLaunch = Quaternion.AngleAxis(-Bullet_Offset, new Vector3(0, 0, 1)) * (HeroTarget.position - transform.position).normalized;
-        Vector2 curLaunch = (HeroTarget.position - transform.position).normalized;
+        // Fires BulletCount shots (at least one, three by default) from one unit above the wizard,
+        // all at BulletSpeed. The outermost pair is rotated plus and minus Bullet_Offset degrees
+        // about z and the rest are spaced evenly between; each pair goes out as plus then minus,
+        // and an odd count ends with the shot straight at the hero.
+        Vector3 aim = (HeroTarget.position - transform.position).normalized;
+        int count = Mathf.Max(1, BulletCount);
+        float step = count > 1 ? 2 * Bullet_Offset / (count - 1) : 0;
+        for (int j = 0; j < count / 2; j++)
+        {
+            float angle = Bullet_Offset - j * step;
+            LaunchBullet(Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)) * aim);
+            LaunchBullet(Quaternion.AngleAxis(-angle, new Vector3(0, 0, 1)) * aim);
+        }
+        if (count % 2 == 1)
+        {
+            LaunchBullet(aim);
+        }
+    }
+    private void LaunchBullet(Vector2 direction)
+    {
         GameObject projectileObject = PlayerManager.Instance.EnemyBulletPool.SpawnObject(transform.position + Vector3.up * 1, Quaternion.identity);
-        GameObject projectileObject2 = PlayerManager.Instance.EnemyBulletPool.SpawnObject(transform.position + Vector3.up * 1, Quaternion.identity);
-        GameObject projectileObject3 = PlayerManager.Instance.EnemyBulletPool.SpawnObject(transform.position + Vector3.up * 1, Quaternion.identity);
-
-        Bullet bullet = projectileObject.GetComponent<Bullet>();
-        Bullet bullet2 = projectileObject2.GetComponent<Bullet>();
-        Bullet bullet3 = projectileObject3.GetComponent<Bullet>();
-
-        bullet.Launch(leftLaunch, BulletSpeed);
-        bullet2.Launch(rightLaunch, BulletSpeed);
-        bullet3.Launch(curLaunch, BulletSpeed);
+        projectileObject.GetComponent<Bullet>().Launch(direction, BulletSpeed);
     }
 
     private void HealthChange(int v)
